In the proxy settings dialog, when both the proxy box and the proxy authentication box are ticked, the login can be left blank and OK still accepts it. The saved settings then ask for authentication with no user. A login that is empty or only spaces should be refused in that case, just as a missing host or a bad port is, with the held configuration left unchanged. An empty password stays allowed.

Whichever of the three boxes is refused should also be marked and given the focus. The mark should go away once that box is edited or either checkbox changes.

ConfigurationFromScreen checks two things when cb_autoconnexion is ticked: the host must not be blank, and the port must parse to a number above 0 and below portLimit, which is 2 to the 16th power, or 65536. Once those pass, the method goes straight on to writing into config, starting with DirectConnect. Nothing in between looks at cb_remember or tb_login. The login boxes are enabled by useProxyAuthentication, which is true only when both checkboxes are ticked, so the form already has a precise idea of when a login matters. The validation just never uses it.

Take the host "proxy.local", the port "8080", both boxes ticked and an empty login. Today the host test passes, the port parses to 8080 and lies in range, and the method moves on to the assignments. The blank user probably then reaches the file beside a flag saying authentication is wanted, and the user finds out only when the proxy turns the connection down. With the new check the same input throws before config.DirectConnect is written, so the held configuration keeps its earlier values.

The rule belongs inside the existing cb_autoconnexion block, after the port check. That gives it the same condition as useProxyAuthentication, and it keeps the present order: a form with a blank host and a blank login still complains about the host first. If cb_remember is ticked while the proxy box is not, the login box is disabled and nobody can fill it in, so refusing the input there would trap the user. That combination has to go on passing without a login.

I treat a login made only of spaces as blank, using the same Trim and Equals test the host gets. A login such as " bob " passes and I leave its text alone, because trimming what gets stored is a separate decision. The password I do not require. An account with an empty password is unusual but legitimate, and the dialog has no way to tell it from a forgotten one, so a refusal could block a working setup.

Throwing is the right way to signal this, since the host and port already do it and the OK handler probably shows the exception's message. The type has to stay plain Exception. The existing tests assert on exactly that type when ConfigurationFromScreen rejects something, and a derived type would fail an exact match. The host and port messages keep their present expressions, and only the login needs a new text, which I write in French to suit the form.

With three possible refusals, a message alone leaves the user to work out which box it is about. The form already has errorProvider1 with its ContainerControl set, so it is the natural thing to use, and no new control is needed. A small helper can set the error on the box, move the focus there and hand back the exception for the caller to throw. Returning the exception instead of throwing inside the helper keeps the throw statement in the validation block, so the control flow stays obvious there. The alternative is to mark boxes from the OK handler, but the handler would only have a message to go by and would need to guess the field from it.

A mark must not outlive its cause. Clearing everything at the start of ConfigurationFromScreen means a second attempt shows only the current problem. Between attempts, typing in a marked box should remove its own mark, so one TextChanged handler serves tb_url, tb_port and tb_login. I hook it up next to errorProvider1 because the three subscriptions exist only for that component.

The checkboxes matter too. If the login is marked and the user unticks cb_remember, the box is disabled and the complaint no longer applies. Clearing all marks in gbDisplayInfoConnexion covers this, since it is what works out the enabled states and the cb_autoconnexion handler calls it. The cost is that toggling the authentication box also drops a mark on the host, even if the host is still blank. I accept that, because the next OK puts it back and no invalid value gets through.

The dialog is also used without being displayed, as the tests call ConfigurationFromScreen directly on a fresh instance. Focus does nothing useful on a control without a handle, and it does not throw, while SetError just records the text until there is a window to draw on. So the helper is safe there. The connection window creates this dialog, fills its login and pwd properties and later disposes it. Those properties are not the tb_login box, so the new rule does not touch them.

Tests should pin down that both boxes ticked with "" or "   " as the login throws Exception and leaves the configuration as it was, and that "bob" with an empty password passes. Another case should have only cb_remember ticked with no login and expect no exception. The existing expectations, port 65535 accepted and port 0 stored when the proxy is off, must keep holding. The comments describing the validation need to mention the login as well, since they speak only of the host and port.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms dialog that edits the proxy settings held in an EPOPClientConfiguration. When
  * the form loads, it reads the configuration from file and copies it into the controls. OK copies
- * the controls back into the configuration, checking the host and port first, and then saves to
- * file. The two checkboxes decide which fields can be edited. The detect button fills the controls
- * from the system proxy without changing the held configuration.
+ * the controls back into the configuration, checking the host, the port and any required login
+ * first and marking the box that is refused, and then saves to file. The two checkboxes decide
+ * which fields can be edited. The detect button fills the controls from the system proxy without
+ * changing the held configuration.
  */
 using System;
 using System.Drawing;
@@ -120,21 +121,30 @@
 		/// <summary>
 		/// Validation runs only when the proxy checkbox is checked, and it runs before any
 		/// assignment, so a throw leaves config unchanged. portLimit is 2^16 = 65536, which allows
-		/// 1 to 65535: "8080" passes, while "0" or "65536" throws.
+		/// 1 to 65535: "8080" passes, while "0" or "65536" throws. The login is required only when
+		/// both checkboxes are checked, and an empty password is accepted. The first box refused is
+		/// marked and gets the focus.
 		/// </summary>
 		public void ConfigurationFromScreen()
 		{
 			int port = 0;
 			int portLimit = (int)Math.Pow(2.0, 16.0);
+			// Marks left by an earlier attempt must not mix with the result of this one.
+			errorProvider1.Clear();
 			if (cb_autoconnexion.Checked)
 			{
 				if (tb_url.Text.Trim().Equals(string.Empty))
 				{
-					throw new Exception(global::jbmlmrrIfPY2xVYU5v.LrRNF72aJfq7SgNy0q.nEYuiU46dk(15134));
+					throw InvalidField(tb_url, global::jbmlmrrIfPY2xVYU5v.LrRNF72aJfq7SgNy0q.nEYuiU46dk(15134));
 				}
 				if (!int.TryParse(tb_port.Text, out port) || port <= 0 || port >= portLimit)
 				{
-					throw new Exception(global::jbmlmrrIfPY2xVYU5v.LrRNF72aJfq7SgNy0q.nEYuiU46dk(15200) + portLimit.ToString());
+					throw InvalidField(tb_port, global::jbmlmrrIfPY2xVYU5v.LrRNF72aJfq7SgNy0q.nEYuiU46dk(15200) + portLimit.ToString());
+				}
+				// Same condition as the one that enables the login box.
+				if (cb_remember.Checked && tb_login.Text.Trim().Equals(string.Empty))
+				{
+					throw InvalidField(tb_login, "Veuillez saisir l'identifiant du proxy.");
 				}
 			}
 			// These three values are written the same on every call, whatever the controls hold.
@@ -176,6 +186,8 @@
 			label_port.Enabled = useProxy;
 			tb_port.Enabled = useProxy;
 			cb_remember.Enabled = useProxy;
+			// Changing a checkbox changes which boxes are required, so old marks no longer apply.
+			errorProvider1.Clear();
 			bool useProxyAuthentication = useProxy && cb_remember.Checked;
 			label_login.Enabled = useProxyAuthentication;
 			tb_login.Enabled = useProxyAuthentication;
@@ -224,6 +236,25 @@
 		private void cb_autoconnexion_CheckedChanged(object sender, EventArgs e)
 		{
 			gbDisplayInfoConnexion();
+		}
+
+		/// <summary>
+		/// Marks the refused box, moves the focus to it and returns the exception for the caller to
+		/// throw. On a form that is not displayed, the focus call has no effect.
+		/// </summary>
+		private Exception InvalidField(Control field, string message)
+		{
+			errorProvider1.SetError(field, message);
+			field.Focus();
+			return new Exception(message);
+		}
+
+		/// <summary>
+		/// Shared by the host, port and login boxes: editing a box removes its own mark only.
+		/// </summary>
+		private void proxyField_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider1.SetError((Control)sender, string.Empty);
 		}
 
 		private void tb_port_KeyPress(object sender, KeyPressEventArgs e)
@@ -486,6 +517,9 @@
 			button_Annuler.UseVisualStyleBackColor = false;
 			button_Annuler.Click += new EventHandler(button_Annuler_Click);
 			errorProvider1.ContainerControl = this;
+			tb_url.TextChanged += new EventHandler(proxyField_TextChanged);
+			tb_port.TextChanged += new EventHandler(proxyField_TextChanged);
+			tb_login.TextChanged += new EventHandler(proxyField_TextChanged);
 			base.AutoScaleDimensions = new SizeF(96f, 96f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			BackColor = Color.FromArgb(255, 255, 255);
